The install confirmation asks the user to save their designs and close all KiCad windows, and says the updater waits until that is done. It gives no sign of what is still open, so a forgotten editor leaves the update waiting with nothing to explain why. While the confirmation is open, it should say which KiCad programs are still running and how many of each, and keep that up to date as the user closes them. This is advice only: Install and Cancel stay available and keep their meaning, and a failed check must not break the dialog.

The confirmation dialog is built once and never changes after that. It has a heading with the version, a paragraph that tells the user to close all KiCad and Companion windows, and a row with Cancel and Install update. The paragraph also says the updater waits for those windows to close before it replaces the add-in. So the dialog states a condition that decides when the update goes ahead, yet says nothing about whether the condition is met. Someone with a schematic editor behind another window can click Install update and then wonder why nothing happens.

The missing piece is a line between that paragraph and the buttons that reports the current state. The operating system already knows it: the process list in the standard library gives every running process by name, and KiCad's tools run under a small set of known names. I keep those names in a table beside readable labels, because "pcbnew" and "eeschema" mean little to someone who knows the windows as PCB Editor and Schematic Editor. The table order also fixes the order in the text, so the line does not reshuffle between checks.

A single check when the dialog opens is not enough. The dialog itself asks the user to go and close things, so a line worked out once is wrong as soon as they follow the advice. I therefore fill it before the dialog is shown and repeat the check every two seconds with a DispatcherTimer. That timer ticks on the UI thread, so the handler can set the text directly, without the posting that the token callback needs. The timer starts on the dialog's Opened event and stops on its Closed event, which covers Install, Cancel and a cancelled token alike, since all of them end by closing the dialog.

I consider disabling Install until nothing is open, and decide against it. The paragraph promises that the updater waits, so clicking first and closing KiCad afterwards is a supported order. This window is also probably opened from KiCad in the first place, so a blocked button would stand in the way of the normal path. A process name is a hint, not proof, and a hint should not take the choice away. The result of the dialog therefore still depends only on which button is clicked or whether the token fires.

Take a machine whose process list holds "kicad", "pcbnew" and "pcbnew". Today the dialog shows the heading, the general paragraph and the buttons, exactly as it does on a machine with no KiCad running. With the new line it reads "Still open: Project Manager, PCB Editor (2)." The count appears only when it is above one. When the user closes one PCB editor, the next tick turns it into "Still open: Project Manager, PCB Editor." Once all three are gone it says "No KiCad programs are open."

Names are compared whole and without case. "KiCad" and "kicad" both count as the project manager, which matters if platforms spell the executable differently, while a longer name that merely starts with "kicad" does not count. The text speaks of programs and not windows, because one process can own several windows and the list cannot tell them apart. I also leave other windows of this app out of the line: the process name it runs under depends on how it is started, and a wrong count would be worse than none. The paragraph above still tells the user to close those.

Reading the process list can fail. A process may exit while it is being read, which shows up as InvalidOperationException, and the system call itself can raise Win32Exception. An exception that escapes a timer handler would go to the dispatcher and could take the app down over a line of advice. Both are caught, and the line then says that it could not check which KiCad programs are open. It must not fall back to the "none open" text, because that would claim something unknown. The next tick tries again, so a passing failure corrects itself.

The check runs on the UI thread. Listing processes is short work and two seconds is a wide gap, so I prefer that to a background loop that would need its own cancellation and a way back to the dialog. Each Process object is disposed as soon as its name is read, since the check repeats for as long as the dialog stays up.

Tests should pin that Install still gives true and Cancel still gives false, that the line is filled when the dialog appears, and that the timer no longer ticks after closing. The exact wording depends on what runs on the test machine, so a test there should accept any of the three forms of the line. The description at the top of the source also needs a sentence on the new behaviour.

@@ -1,11 +1,13 @@
 /*
  * Two MainWindow helpers. The first shows a modal install confirmation that returns true only when
- * Install is clicked, and false on Cancel or when the token fires. The second runs a library
+ * Install is clicked, and false on Cancel or when the token fires. While it is open it names the
+ * KiCad programs that are still running. The second runs a library
  * search under a captured read scope, drops the results if that scope was cancelled or is no
  * longer current, and keeps only symbols or footprints to match the current editor.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +28,10 @@
         var panel = new StackPanel { Margin = new Thickness(20), Spacing = 14 };
         panel.Children.Add(new TextBlock { Text = $"Install version {release.Version} after closing KiCad?", FontSize = 18, FontWeight = FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap });
         panel.Children.Add(new TextBlock { Text = "This closes Companion. Save your designs and close all KiCad and Companion windows. The updater waits for them to close before replacing the add-in, and keeps a rollback backup. Your project files, settings and chats are retained. Reopen Companion from KiCad after installation.", TextWrapping = TextWrapping.Wrap });
+        // Says which KiCad programs still have to be closed. It informs only; Install stays enabled
+        // because the updater waits for them anyway.
+        var running = new TextBlock { FontWeight = FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap };
+        panel.Children.Add(running);
         var actions = new WrapPanel { HorizontalAlignment = HorizontalAlignment.Right };
         var cancel = UiIcons.Button("Cancel", UiIcon.Cancel);
         var install = UiIcons.Button("Install update", UiIcon.Download, primary: true);
@@ -36,11 +42,53 @@
         actions.Children.Add(install);
         panel.Children.Add(actions);
         dialog.Content = panel;
+        // The user may close KiCad while the dialog is up, so the line is refreshed until the dialog
+        // closes, whichever way that happens.
+        running.Text = OpenKiCadText();
+        var refresh = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+        refresh.Tick += (_, _) => running.Text = OpenKiCadText();
+        dialog.Opened += (_, _) => refresh.Start();
+        dialog.Closed += (_, _) => refresh.Stop();
         // The token can fire on any thread, so the close is posted to the UI thread. The
         // registration is disposed when the method returns, so a later cancel does not touch the
         // closed dialog.
         using var registration = cancellationToken.Register(() => Dispatcher.UIThread.Post(() => dialog.Close(false)));
         return await dialog.ShowDialog<bool>(this);
+    }
+
+    // KiCad's programs by process name, in the order the install dialog lists them.
+    private static readonly (string Name, string Label)[] KiCadPrograms =
+    {
+        ("kicad", "Project Manager"),
+        ("eeschema", "Schematic Editor"),
+        ("pcbnew", "PCB Editor"),
+        ("gerbview", "Gerber Viewer"),
+        ("pl_editor", "Drawing Sheet Editor"),
+        ("pcb_calculator", "Calculator Tools"),
+    };
+
+    // One process can own several windows, so the text counts programs, not windows.
+    private static string OpenKiCadText()
+    {
+        var names = new List<string>();
+        try
+        {
+            foreach (var process in Process.GetProcesses())
+            {
+                using (process) names.Add(process.ProcessName);
+            }
+        }
+        catch (Exception error) when (error is InvalidOperationException or System.ComponentModel.Win32Exception)
+        {
+            // A process can exit while it is being read. The next refresh tries again.
+            return "Could not check which KiCad programs are open.";
+        }
+        var open = KiCadPrograms
+            .Select(program => (program.Label, Count: names.Count(name => name.Equals(program.Name, StringComparison.OrdinalIgnoreCase))))
+            .Where(program => program.Count > 0)
+            .Select(program => program.Count == 1 ? program.Label : $"{program.Label} ({program.Count})")
+            .ToList();
+        return open.Count == 0 ? "No KiCad programs are open." : "Still open: " + string.Join(", ", open) + ".";
     }
 
     private async Task LoadSymbolsAsync()
